Several of the start tests check that a choice from the tray menu is written to disk. None of them checks that writing one choice leaves the others alone. Changing the language could quietly un-hide the bar, and docking could reset its visibility, and the suite would still pass. The settings test only covers a file where every value is bad, and the show-bar toggle is only tried in one direction. The tests should show that each kept choice is stored and read back on its own, both when the menu saves it and when the file is only partly usable.

Today the tray tests check each stored value only right after changing it. The language test builds a `Program` from `new Settings { BarVisible = false }`, clicks "Română", and asserts that `Settings.Load().Language` is "ro". The mode test starts floating, clicks "ModeDockedTop" and checks that the loaded mode is `DockedTop`. It then clicks "ShowBar" once and checks that the bar is hidden and that `BarVisible` loads as false. Each assertion looks only at the field that was just changed.

That leaves a real gap. Every menu action probably saves the whole settings object in one go, because the file holds several `key=value` lines side by side. A save that rebuilds the object from defaults, or writes only the changed key, would drop the other choices. Nothing in the present tests would notice. After the language switch, nobody looks at `BarVisible`, even though the program was deliberately started with the bar hidden. After docking, nobody looks at visibility. After hiding, nobody looks at the mode. So I add one assertion for each of these cross-checks. After the language switch, `Settings.Load().BarVisible` must still be false. After docking, it must still be true, because the bar was visible when the test started. After hiding, the mode must still load as `DockedTop`.

The show-bar toggle is only exercised from visible to hidden. A toggle that can hide but never show again, or that stores false both times, would pass the current test. So I click "ShowBar" a second time and assert that `program.Bar.Visible` is true and that `Settings.Load().BarVisible` is true. The existing comment, "The bar is visible at this point, so the click hides it and stores false", stays accurate for the first click, and I put a short comment on the second. The `finally` block that undocks and disposes the tray is unchanged, so a failure in the new assertions still leaves the bar undocked for later tests.

On the reading side, `SettingsThatDoNotReadGiveTheDefaults` writes "mode=7\nbar_visible=maybe\nlanguage=de\n" and expects `UnderRibbon`, true and null. Its comment says that each bad value falls back on its own default rather than failing the whole load. With every value bad, though, that claim cannot be told apart from a loader that throws the whole file away at the first bad line. Both give exactly the three defaults.

I want a case that separates the two. It writes "mode=7\nbar_visible=false\nlanguage=ro\n", with only the mode unreadable. Under per-key fallback this gives `UnderRibbon`, false and "ro". Under an all-or-nothing loader it would give `UnderRibbon`, true and null, so the last two assertions catch the difference. "ro" is a language that `Load` accepts, because the language test already reads it back from a file the program wrote. "false" is probably the boolean spelling `Load` expects, since the existing comment calls "maybe" "not a boolean". That is the one assumption I make about the format.

A second new case covers keys that are simply absent. The file contains only "language=ro\n", and I expect `UnderRibbon`, true and "ro". This pins down that a missing line is treated like a bad one, by falling back to its default, and does not leave the field in some uninitialised state. A settings file from an older build with fewer keys would look like this, so it is worth keeping.

All three reading tests now need the same two steps: create `Settings.Folder` and overwrite "settings.txt" inside it. The existing test writes those out inline. Copying that path construction into two more tests would make it easy for one of them to drift to a different file name. So I add a small private static helper next to `Item` that takes the file's text and does both steps, and the existing test calls it too. Its behaviour for that test is unchanged: the same directory is created and the same text lands in the same file. The comment that explains why each value is unreadable stays above the call.

I considered reaching the new cases through the program instead. The idea was to start a `Program`, click menu items, then corrupt one line of the file it wrote. That would tie the loader tests to the tray, and string surgery on a file format the test does not own is more fragile than writing a small file by hand. I also considered adding a save method to build the file. `Settings` may well have one, but no test here calls it, and writing raw text is exactly what a loader test should control. So I write the text directly.

These tests share the one settings file on disk, as they already do. The language test already leaves "language=ro" behind, so the new cases that also store "ro" change nothing for the other tests. The tray tests construct `Program` from an explicit `Settings` object rather than from disk, and the error-report and About tests do not read settings as far as these lines show. `Lang.Current` is static state, but the new tests never touch it: they only call `Settings.Load`, and they do not switch the language in memory.

What the additions pin down is that every choice the tray menu keeps is saved without disturbing its neighbours, and that the show-bar choice round-trips in both directions. On the reading side, a settings file loses only the values that cannot be read or are missing, and each of those falls back to its own default: `UnderRibbon` for the mode, true for the bar, and null for the language. No existing assertion is removed or loosened. The error report test and the About test are left untouched.

@@ -19,6 +19,15 @@
             return program.Tray.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == Lang.T(key).Replace("&", "&&"));
         }
 
+        /// <summary>
+        /// Replaces the stored settings file with the given text, creating its folder first, so
+        /// that a test decides exactly what Settings.Load reads.
+        /// </summary>
+        private static void WriteSettings(string text) {
+            Directory.CreateDirectory(Settings.Folder);
+            File.WriteAllText(Path.Combine(Settings.Folder, "settings.txt"), text);
+        }
+
         [Fact]
         public void TrayMenuSwitchesTheLanguageKeepsItAndRebuildsTheMenu() {
             // The bar starts hidden, so only the tray is exercised here.
@@ -34,6 +43,9 @@
                 // Settings.Load reads back from disk, so this proves the choice was written and
                 // not only held in memory.
                 Assert.Equal("ro", Settings.Load().Language);
+                // Saving the language must keep the other choices, so the hidden bar the program
+                // started with is still stored as hidden.
+                Assert.False(Settings.Load().BarVisible);
             } finally {
                 // Lang.Current is shared static state, and other tests compare against English
                 // text.
@@ -53,10 +65,19 @@
                 // for example (0, 0, 1920, BarHeight) on a 1920-pixel-wide screen.
                 Assert.Equal(new System.Drawing.Rectangle(0, 0, Screen.PrimaryScreen.Bounds.Width, BarForm.BarHeight), program.Bar.Bounds);
                 Assert.Equal(BarMode.DockedTop, Settings.Load().Mode);
+                // Saving the mode must not disturb the bar's stored visibility.
+                Assert.True(Settings.Load().BarVisible);
                 // The bar is visible at this point, so the click hides it and stores false.
                 Item(program, "ShowBar").PerformClick();
                 Assert.False(program.Bar.Visible);
                 Assert.False(Settings.Load().BarVisible);
+                // Likewise hiding the bar keeps the docked mode.
+                Assert.Equal(BarMode.DockedTop, Settings.Load().Mode);
+                // A second click shows the bar again and stores true.
+                Item(program, "ShowBar").PerformClick();
+                Assert.True(program.Bar.Visible);
+                Assert.True(Settings.Load().BarVisible);
+                Assert.Equal(BarMode.DockedTop, Settings.Load().Mode);
             } finally {
                 // Runs even after a failed assertion, so the bar does not stay docked for later
                 // tests.
@@ -67,15 +88,36 @@
 
         [Fact]
         public void SettingsThatDoNotReadGiveTheDefaults() {
-            Directory.CreateDirectory(Settings.Folder);
             // Each value is unreadable: 7 is not a mode Load accepts, "maybe" is not a boolean,
             // and Load rejects "de" as a language.
-            File.WriteAllText(Path.Combine(Settings.Folder, "settings.txt"), "mode=7\nbar_visible=maybe\nlanguage=de\n");
+            WriteSettings("mode=7\nbar_visible=maybe\nlanguage=de\n");
             Settings s = Settings.Load();
             // Each bad value falls back on its own default rather than failing the whole load.
             Assert.Equal(BarMode.UnderRibbon, s.Mode);
             Assert.True(s.BarVisible);
             Assert.Null(s.Language);
+        }
+
+        [Fact]
+        public void OneBadSettingDoesNotSpoilTheOthers() {
+            // Only the mode is unreadable here; the other two are values Load accepts, so a load
+            // that gave up on the whole file would show up as true and null below.
+            WriteSettings("mode=7\nbar_visible=false\nlanguage=ro\n");
+            Settings s = Settings.Load();
+            Assert.Equal(BarMode.UnderRibbon, s.Mode);
+            Assert.False(s.BarVisible);
+            Assert.Equal("ro", s.Language);
+        }
+
+        [Fact]
+        public void MissingSettingsGiveTheDefaults() {
+            // Only the language is stored; the mode and the bar's visibility are absent and fall
+            // back on their defaults like unreadable values do.
+            WriteSettings("language=ro\n");
+            Settings s = Settings.Load();
+            Assert.Equal(BarMode.UnderRibbon, s.Mode);
+            Assert.True(s.BarVisible);
+            Assert.Equal("ro", s.Language);
         }
 
         [Fact]
